Merging two CFF fonts by glyph ids gives up on code clashes that have a solution. When a glyph's character code is already taken and none of its own other codes is free, the merge throws, even if the glyph holding one of those codes could use a different one. Success can therefore depend on the order of the ids. Such merges should succeed whenever glyphs already placed can make room using only codes their own font gives them. Merges that work today must keep their exact codes, and truly unsolvable clashes must still fail as now.

The glyph-id overload of MergeFonts fills a SortedDictionary keyed by character code, first with the glyphs of _font1 and then with those of _font2. For each glyph, SetMap asks the font's encoding for its code through GidToUnicode. If that code is free, the glyph takes it. If not, UpdateExistentPair looks for another code that the same font maps to the same glyph.

The weakness is that this search only ever considers the incoming glyph. UpdateExistentPair drops the clashing code from the list, throws a FontCreationException when nothing remains, and otherwise takes the first alternative that is not in the map. If all alternatives are occupied, it throws as well. Nothing asks whether the glyph sitting on a wanted code could live somewhere else, and the comment in MergeFonts even states that the move never goes in the other direction.

A small example shows the effect. Suppose glyph 3 of the first font is mapped by codes 65 and 97, glyph 7 of the second font only by code 65, and GidToUnicode returns 65 for both. Glyph 3 takes 65. Glyph 7 then clashes, its list is {65}, removing 65 leaves it empty, and the merge throws. Yet 97 for glyph 3 and 65 for glyph 7 is a perfectly valid result.

The order of the ids matters too. Let the first font hold 65 with a glyph that has no other code. In the second font, let glyph 5 be mapped by 65, 66 and 67 with 65 as its preferred code, and glyph 6 by no table slot at all, while GidToUnicode returns 66 for it. With the ids in the order 6, 5, glyph 6 takes 66 and glyph 5 falls through to 67. With the order 5, 6, glyph 5 takes 66 because it is the first free alternative, and glyph 6 then has nowhere to go. The same request succeeds or fails depending on how the array is sorted.

This is an assignment problem: every glyph needs one code out of its own set, and no code may be used twice. The current first-fit choice is fine as a first attempt, but it has to be revisable. The standard answer is an augmenting path: starting from the codes the new glyph could use, follow each holder to its other codes until a free one turns up, then shift every glyph on that path by one step.

I want that search to run only after the existing attempts have failed. The preferred code is still tried first, then the free alternatives in ascending order, exactly as now. The search starts only at the point where the present code would throw. A merge that succeeds today never reaches it, so its codes are the same as before. This also rules out computing the whole assignment up front, which could pick different codes for merges that already work.

A simpler idea is to look only one step ahead, at the direct holder of the wanted code. That solves both examples, but it fails as soon as the holder's other codes are occupied by a glyph that could itself move. Following the chain costs little extra, so I prefer to do it completely. I use a breadth-first search rather than recursion because it finds a shortest chain, and so it moves as few glyphs as possible to place the new one.

The search keeps a dictionary that records, for each code it reaches, the occupied code it came from. The starting codes point to themselves, which marks the end of the path. Because a code is entered only once, glyphs that share several codes cannot cause a loop. When a free code is reached, ReleaseCode walks back along the records, moves each entry into the code just vacated, and returns the starting code that is now empty. The map is not touched until a complete path is known, so a failed search leaves it as it was.

In the first example the search starts with 65. Its holder is glyph 3 with the codes 65 and 97. Code 65 is already recorded and 97 is free, so glyph 3 moves to 97 and glyph 7 is stored under 65. In the second example with the order 5, 6, the search starts with 66, held by glyph 5. Code 65 is occupied and is queued, 66 is already recorded, and 67 is free. Glyph 5 moves to 67 and glyph 6 gets 66, which is the same result as the order 6, 5.

The starting list has to contain the clashing code itself, not only the alternatives. In the first example it is the only code glyph 7 has. I put it at the front, so that when two chains are equally short, the new glyph tends to get its preferred code. All starting codes are occupied at that moment: the clash proves it for the first one, and the preceding loop proves it for the rest. Looking up their entries is therefore safe.

One glyph deserves an exception. Glyph 0 is .notdef in a CFF font, and its code list probably contains every table slot that has no real glyph. Letting it move would scatter .notdef onto an arbitrary unassigned code just to make a merge pass, so a .notdef entry that is already in the map stays where it is. The handling of an incoming .notdef glyph that finds a free alternative does not change.

The search works on map entries, which carry a font and a numeric gid, while GetUnicodeSetByGid takes a GlyphId. I split that method so that the GlyphId version only resolves the id and then calls an overload with an Int32 gid, which scans the mapping table. This avoids wrapping the number in a GlyphId just to unwrap it again, and there is still only one place that reads the table.

Failures keep their two separate messages. If the glyph has no other code and its clashing code cannot be released, the check on code.Count still throws the first one. If it has alternatives but none can be released, the second one follows. A glyph listed twice with a single code also still fails, because the holder is that same glyph and its only code is already recorded.

The one thing callers can notice is that a first-font glyph may now end up under another of its codes, but only in a merge that used to throw. The CFF loader builds this merger from its primary and secondary font, so the primary font's codes are no longer absolutely fixed, and the remarks on the method should say so. Tests should pin down both examples, the second one in both orders, plus a chain of two moves, an unsolvable clash with each of the two messages, and a merge with a free alternative whose codes stay as they are.

@@ -91,6 +91,11 @@
     /// <summary>
     /// Merges two fonts.
     /// </summary>
+    /// <remarks>
+    /// A glyph whose character code is already taken gets another code that its font maps to it.
+    /// If none of them is free, glyphs added earlier, including those of the first font, can be
+    /// moved to other codes of their own to make room.
+    /// </remarks>
     /// <param name="lower">Gids array of first font.</param>
     /// <param name="upper">Gids array of second font.</param>
     /// <param name="newFontName">Name of new font.</param>
@@ -101,8 +106,9 @@
         // it in that order.
         SortedDictionary<UInt32, CffGlyphEntry> fontMap = new SortedDictionary<UInt32, CffGlyphEntry>();
 
-        // First-font glyphs are added before second-font glyphs. A second-font glyph whose code is
-        // already taken is moved to another code of its own, never the reverse.
+        // First-font glyphs are added before second-font glyphs, so they choose their codes first.
+        // A glyph whose code is already taken uses another code of its own. Glyphs added earlier are
+        // moved only when the new glyph has no free code at all.
         foreach (GlyphId id in lower)
         {
             this.SetMap(this._font1, id, fontMap);
@@ -260,8 +266,8 @@
     private void SetMap(CffFont cffFont, GlyphId gid, SortedDictionary<UInt32, CffGlyphEntry> fontMap)
     {
         UInt32 unicode = cffFont.Encoding.GidToUnicode(gid);
-        // A code already claimed, usually by the first font, sends this glyph to one of its other
-        // codes rather than overwriting.
+        // A code already claimed, usually by the first font, is never overwritten. Either this glyph
+        // goes to one of its other codes, or the glyph that holds the code is moved.
         if (!fontMap.ContainsKey(unicode))
         {
             this.SetMap(cffFont, gid, unicode, fontMap);
@@ -339,13 +345,6 @@
         {
             code.RemoveAt(index);
         }
-        // The glyph has no other code to fall back on.
-        if (code.Count == 0)
-        {
-            throw new FontCreationException(String.Format(
-                StringDecoder.GetString(1905216206), gid, unicode));
-        }
-
         // The first alternative code not yet in the map wins; list order follows ascending code
         // from GetUnicodeSetByGid.
         foreach (UInt32 item in code)
@@ -357,9 +356,102 @@
             }
         }
 
-        // Every alternative code is already taken.
+        // Every code of this glyph is taken. One of them can still be released if its holder is able
+        // to move. The clashing code goes first because it is the preferred one.
+        List<UInt32> wanted = new List<UInt32>();
+        wanted.Add(unicode);
+        wanted.AddRange(code);
+        UInt32 released;
+        if (this.TryReleaseCode(wanted, fontMap, out released))
+        {
+            this.SetMap(cffFont, gid, released, fontMap);
+            return;
+        }
+
+        // The glyph has no other code to fall back on, and the clashing code cannot be released.
+        if (code.Count == 0)
+        {
+            throw new FontCreationException(String.Format(
+                StringDecoder.GetString(1905216206), gid, unicode));
+        }
+
+        // Every alternative code is already taken, and no holder can be moved.
         throw new FontCreationException(string.Format(
                 StringDecoder.GetString(1905216346), gid));
+    }
+
+    /// <summary>
+    /// Tries to release one of the occupied codes by moving glyphs to other codes of their own.
+    /// </summary>
+    /// <param name="wanted">Character codes to release, all of them present in the font map.</param>
+    /// <param name="fontMap">Font map to update. It is unchanged when no code can be released.</param>
+    /// <param name="released">Character code that was released.</param>
+    /// <returns>True if one of the codes was released.</returns>
+    private Boolean TryReleaseCode(List<UInt32> wanted, SortedDictionary<UInt32, CffGlyphEntry> fontMap,
+        out UInt32 released)
+    {
+        // Maps each reached code to the occupied code whose glyph can move to it. A wanted code
+        // refers to itself, which marks the start of a chain.
+        Dictionary<UInt32, UInt32> previous = new Dictionary<UInt32, UInt32>();
+        Queue<UInt32> occupied = new Queue<UInt32>();
+        foreach (UInt32 item in wanted)
+        {
+            previous.Add(item, item);
+            occupied.Enqueue(item);
+        }
+
+        // Breadth-first order finds a shortest chain, so as few glyphs as possible are moved.
+        while (occupied.Count != 0)
+        {
+            UInt32 current = occupied.Dequeue();
+            CffGlyphEntry entry = fontMap[current];
+            // Gid 0 is the .notdef glyph, which stays where it is.
+            if ((Int32)entry.Gid == 0)
+            {
+                continue;
+            }
+
+            foreach (UInt32 item in this.GetUnicodeSetByGid(entry.Font as CffFont, (Int32)entry.Gid))
+            {
+                if (previous.ContainsKey(item))
+                {
+                    continue;
+                }
+
+                previous.Add(item, current);
+                if (!fontMap.ContainsKey(item))
+                {
+                    released = this.ReleaseCode(item, previous, fontMap);
+                    return true;
+                }
+                occupied.Enqueue(item);
+            }
+        }
+
+        released = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Moves every glyph of a chain one step towards the free code at its end.
+    /// </summary>
+    /// <param name="freeCode">Free character code at the end of the chain.</param>
+    /// <param name="previous">Links from each code to the code before it in the chain.</param>
+    /// <param name="fontMap">Font map to update.</param>
+    /// <returns>Character code at the start of the chain, which is free now.</returns>
+    private UInt32 ReleaseCode(UInt32 freeCode, Dictionary<UInt32, UInt32> previous,
+        SortedDictionary<UInt32, CffGlyphEntry> fontMap)
+    {
+        while (previous[freeCode] != freeCode)
+        {
+            UInt32 source = previous[freeCode];
+            CffGlyphEntry entry = fontMap[source];
+            fontMap.Remove(source);
+            fontMap.Add(freeCode, entry);
+            freeCode = source;
+        }
+
+        return freeCode;
     }
 
     #endregion
@@ -374,7 +466,6 @@
     /// <returns>Set of characters, that use given gid.</returns>
     private List<UInt32> GetUnicodeSetByGid(CffFont cffFont, GlyphId gid)
     {
-        List<UInt32> unicodeSet = new List<UInt32>();
         Int32 gidAsInt;
         if (gid is GlyphStringId)
         {
@@ -389,6 +480,18 @@
             gidAsInt = (Int32)(gid as GlyphUInt32Id).Value;
         }
 
+        return this.GetUnicodeSetByGid(cffFont, gidAsInt);
+    }
+
+    /// <summary>
+    /// Gets all characters that use given glyph index.
+    /// </summary>
+    /// <param name="cffFont">Font to search characters.</param>
+    /// <param name="gidAsInt">Glyph index to search.</param>
+    /// <returns>Set of characters, that use given glyph index, in ascending order.</returns>
+    private List<UInt32> GetUnicodeSetByGid(CffFont cffFont, Int32 gidAsInt)
+    {
+        List<UInt32> unicodeSet = new List<UInt32>();
         ByteMappingTables tables = cffFont.GetPrivateDict().GetMappingTables();
         // The table index is the character code. For example, LowerTable[65] == 3 means code 65
         // maps to glyph 3, and several codes may share one glyph.
